The sensor's event wiring is hard to check. InitializeAsync and Dispose each spell out the port and device-event subscriptions in full, including the same ISupportEvents test, and Dispose also unpicks the variable change observer and the decorator inline. To see whether everything attached is detached again, a reader has to compare separate methods line by line. Please tidy this so that the subscribing and unsubscribing for the port sit together, and Dispose reads as a short ordered list of teardown steps. Behaviour must stay exactly as it is, including the order of teardown.

InitializeAsync takes the port's API, subscribes Port_StateChanged, and then, if PortApi is an ISupportEvents, subscribes SupportEvents_EventsOccured. Dispose has to do the reverse, so it repeats the unsubscription and the same type test with its own pattern variable. Nothing is wrong with the result today. The weakness is that two halves of one agreement live apart, so anyone who changes one half has to remember to go and find the other.

Dispose has a second problem of its own: it works at two levels at once. Between raising SensorDisposingEvent and disposing the decorator, it mixes plain steps such as _events.Dispose() with the details of which handlers hang on which object. The order matters there, because SupportEvents_EventsOccured should be off the port API before the queue goes away, and that ordering is hard to pick out among nested conditions.

I want two private methods for the port, AttachToPort and DetachFromPort, placed next to each other directly above the Port_StateChanged handler they wire up. A mismatch between them is then visible at a glance. For the variable side I want StopObservingVariables, placed right after the method that returns the PortDataItemAccessor built on _decorator, since that is where a reader thinking about the decorator will already be looking.

One alternative is a single port method with a boolean that chooses between subscribing and unsubscribing. It would state the ISupportEvents test only once, but each event would then need a branch for += and -=, and the call sites would read as a bare true or false. Two small mirrored methods are plainer. Another temptation is to reset _variableChangeObserver and _decorator to null during teardown, or to call the teardown from elsewhere too. Both alter what the sensor does, so I leave them out of a change that is meant to be purely structural.

The sequence in Dispose has to survive intact: raise SensorDisposingEvent, detach from the port, dispose _events, dispose _ioddExt if it is disposable, detach the observer, and dispose the decorator last. In StopObservingVariables I keep _decorator?.Dispose() outside the observer check, exactly as it stands now, so the decorator is still disposed whatever state the observer field is in. In InitializeAsync, the call to AttachToPort has to come after PortApi is assigned, because the type test reads that property. Calling it earlier would test the old value and probably lose every device event.

Take a sensor whose port API implements ISupportEvents, initialised once and then disposed. Under the present lines, StateChanged and EventsOccured each gain one handler from this sensor and each lose it again before _events.Dispose() runs. With the new methods the same two subscriptions and the same two removals happen at the same points. If the port API does not implement ISupportEvents, only StateChanged is touched, both before and after.

The other case worth tracing is Dispose with both _variableChangeObserver and _decorator null, which is probably the state of a sensor that never received an IODD. Today the if block is skipped and the null-conditional Dispose does nothing. StopObservingVariables makes the same two decisions and returns without touching anything. Dispose on a sensor that was never initialised is equally harmless: removing a handler that was never added has no effect, and a null PortApi fails the type test.

All three methods are private and no public signature moves, so callers should notice nothing. The comment explaining that only an ISupportEvents port API delivers device events belongs with the subscription, so it goes along into AttachToPort. A test should pin down that, after Dispose, neither a state change nor a device event from a fake port reaches the sensor, and that SensorDisposingEvent is raised while the subscriptions are still in place. Those checks should hold equally for the code as it stands, which makes them a fair guard for this restructuring.

@@ -115,23 +115,13 @@
         public void Dispose()
         {
             SensorDisposingEvent?.Invoke(this, EventArgs.Empty);
-            Port.StateChanged -= Port_StateChanged;
-            if (PortApi is ISupportEvents support)
-            {
-                support.EventsOccured -= SupportEvents_EventsOccured;
-            }
+            DetachFromPort();
 
             _events.Dispose();
 
             (_ioddExt as IDisposable)?.Dispose();
 
-            if (_variableChangeObserver != null)
-            {
-                _variableChangeObserver.ModifyingWriteEvent -= VariableChangeObserver_ModifyingWriteEvent;
-                _variableChangeObserver.WriteEvent -= VariableChangeObserver_WriteEvent;
-                _decorator?.RemoveObserver(_variableChangeObserver);
-            }
-            _decorator?.Dispose();
+            StopObservingVariables();
         }
 
         /// <summary>
@@ -202,14 +192,7 @@
         {
             Events = _events;
             PortApi = Port.PortApi;
-            Port.StateChanged += Port_StateChanged;
-
-            // Only a port API that implements ISupportEvents delivers device events; otherwise the
-            // queue stays empty.
-            if (PortApi is ISupportEvents support)
-            {
-                support.EventsOccured += SupportEvents_EventsOccured;
-            }
+            AttachToPort();
 
             return Task.CompletedTask;
         }
@@ -245,6 +228,18 @@
 
             return new PortDataItemAccessor(_decorator);
         }
+
+        private void StopObservingVariables()
+        {
+            if (_variableChangeObserver != null)
+            {
+                _variableChangeObserver.ModifyingWriteEvent -= VariableChangeObserver_ModifyingWriteEvent;
+                _variableChangeObserver.WriteEvent -= VariableChangeObserver_WriteEvent;
+                _decorator?.RemoveObserver(_variableChangeObserver);
+            }
+            _decorator?.Dispose();
+        }
+
         private IEnumerable<ISignal> CreateSignals(Iodd iodd)
         {
             // Built before the new extension is assigned, so when an IODD is replaced these
@@ -270,6 +265,27 @@
             VariableWrittenEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        private void AttachToPort()
+        {
+            Port.StateChanged += Port_StateChanged;
+
+            // Only a port API that implements ISupportEvents delivers device events; otherwise the
+            // queue stays empty.
+            if (PortApi is ISupportEvents support)
+            {
+                support.EventsOccured += SupportEvents_EventsOccured;
+            }
+        }
+
+        private void DetachFromPort()
+        {
+            Port.StateChanged -= Port_StateChanged;
+            if (PortApi is ISupportEvents support)
+            {
+                support.EventsOccured -= SupportEvents_EventsOccured;
+            }
+        }
+
         private void Port_StateChanged(object sender, IoLinkPortStateChangedEventArgs e)
         {
             Logger.Debug($"Port_StateChanged - Enter => {e.NewState}");
